While an order form is open, each of the four custom remark columns should keep behaving as the kind of column it was when the form opened: a selection list or free text. Today the popup is chosen once, but opening, filling and closing it each consult the setting again. If the setting changes in between, one kind of popup is shown while the other kind's value is stored, so typed text or a picked choice is lost. A changed setting should take effect the next time an order form is opened. Nothing else about the columns should change.

Each of the four custom remark columns can work in two ways. If the slot's setting says it is a selection list, its editor opens a list popup; otherwise it opens a memo popup for free text. That choice is made in `initialize`, where `PopupControl` is assigned once per slot, and nothing in the handlers I am about to touch assigns it again.

The handlers do not rely on that choice, though. Every `QueryPopUp`, `Popup` and `CloseUp` handler begins by calling `CustomRemark.getProcessRemark(n)` and branching on `IsSelectItem`. The popup on screen is therefore decided by the answer at construction, while the rule for opening it, the data put into it and the value taken from it are decided by the answer at that moment. The comment at the top of the class even states that the two must agree, yet no code makes them agree.

Whether they can really part depends on how `getProcessRemark` obtains its answer, which still has to be checked. It is probably a user setting that can be altered while the program runs, since the name and the per-slot shape suggest configuration. The order form is opened from more than one place, including the settlement history and the credit bill list, so a form standing open across a settings change is plausible.

Take slot 4, opened while its setting is free text, so the editor holds `_memoPopup4`. The setting then becomes a selection list. The focused process has `CustomSelectList4` equal to "[]". The present `QueryPopUp` handler sees a selection slot, compares the text with "[]" and sets `Cancel` to true. The memo no longer opens at all, although it is the popup attached to the editor. With the answer kept from construction, `Cancel` is false and the memo opens.

Now give the same process a list with one entry. The present handler lets the popup open, and what opens is the memo. The user types a remark and closes normally. `CloseUp` takes the selection branch, `AcceptValue` becomes true and `e.Value` receives `_customRemarkPopup4.Result`, a value from a popup nobody saw. The typed text is gone. Under the new lines the slot is still free text, so `e.Value` receives `_memoPopup4.Result`.

The opposite switch is just as harmful. A form built with a list popup would, after a change to free text, store `_memoPopup4.Result` instead of the picked entry. It would also accept a `Cancel` close, because the memo branch does so on purpose, and a user backing out of a list does not expect a value to be written.

The cure is to ask once and remember the answer. `initialize` reads the four settings into `_selectRemarks` just before it picks the popups, and the popups and all twelve handlers go through `isSelectRemark`. The popup shown, the opening rule, the filling and the write-back then rest on one value and cannot contradict one another during the life of the form.

The other direction would be to follow the setting live and swap the popup inside `QueryPopUp`. I decide against it. These are in-place grid editors, and the grid probably works with a copy of the repository item for the active editor, so assigning `PopupControl` on the repository item at that moment may come too late. It would also turn a column from list to text in the middle of an order, which is a stranger experience than a form that stays as it was opened.

I keep plain booleans rather than the objects returned by `getProcessRemark`. If those objects are shared and updated in place when the setting is saved, holding on to them would leave the fault where it is. A boolean copied at construction cannot move. The array is private to each form instance, so two forms opened on either side of a settings change each keep their own behaviour.

The closing handlers carry the same rule four times over: a selection slot accepts only a `Normal` close, a free-text slot accepts `Normal` and `Cancel`. Since every one of these bodies has to change anyway, I state the rule once in `acceptsRemarkClose` and let each handler pick the `Result` of its own popup. The popups stay named in the handlers, because only there is it clear which pair belongs to which column, and the reading of `Result` still happens only after the close has been accepted and only on the popup in use.

The conditional expression that picks the result casts the first operand to `object`. `e.Value` accepts any object, and the cast means the expression does not depend on the two popups exposing `Result` with the same type. Slots are numbered from 1 in the settings call, so `isSelectRemark` takes that number and subtracts one in a single spot instead of having shifted indexes spread through the handlers.

With an unchanged setting nothing should differ. A free-text slot still always opens, a selection slot with no focused process still cancels, and one whose list is null, empty or "[]" still cancels as well. A `Normal` close on a list writes its result; any other mode on a list sets `AcceptValue` to false. I keep the handler names and signatures, so the subscriptions in `initialize` stay valid. The behaviour described above the slot 4 `Popup` handler, where list text that deserializes to null leaves the earlier data in place, is a separate matter and I leave it alone.

One consequence is visible to users: after changing a slot's setting, an order form that is already open goes on with the old kind until it is opened again. That is the wanted outcome, and it matches how the popup itself is already fixed at construction. `initialize` is called from the form's constructor, so the array is filled before any of these editors can raise an event. The class comment that says the handlers re-read the setting would become false, so it has to describe the kept answer instead.

A test should build a form with slot 4 as free text, switch the setting to a selection list, and then check three things: `QueryPopUp` does not cancel for a process whose list is "[]", a `Normal` close yields the memo's text, and a `Cancel` close yields it too. The mirror case starts from a list and checks that `Cancel` is rejected and `Normal` yields the list's result. Running both for all four slots matters, because the likeliest mistake here is a wrong slot number in one handler. A newly built form should then show the new kind.

@@ -3,9 +3,10 @@
  * handlers and grid events, connects popup editors, and fills lookup editors from _db. It masks
  * the client and contact text when read access is not granted. Each of the four custom remark
  * columns uses either a selection-list popup, fed from the focused process's JSON list, or a
- * free-text memo popup, depending on CustomRemark.getProcessRemark(n).IsSelectItem. The
- * QueryPopUp, Popup and CloseUp handlers re-read that setting on every call, so it must agree with
- * the popup chosen in initialize. The remaining helpers copy order totals into editors, commit
+ * free-text memo popup, depending on CustomRemark.getProcessRemark(n).IsSelectItem. initialize
+ * reads that setting once per form, and the QueryPopUp, Popup and CloseUp handlers follow the kept
+ * answer, so they always agree with the popup chosen there. A changed setting takes effect in the
+ * next form that is opened. The remaining helpers copy order totals into editors, commit
  * pending binding edits and set the creating and modified flags, each followed by
  * invalidateStates.
  */
@@ -128,9 +129,16 @@
             _repoRemarkEdit.CloseUp += _repoRemarkEdit_CloseUp;
 
             // Each remark slot is fixed here to one popup. A slot whose setting is a selection
-            // list gets the custom list popup; any other slot gets a plain memo popup.
-            CustomProcessRemark memo = CustomRemark.getProcessRemark(1);
-            if (memo.IsSelectItem)
+            // list gets the custom list popup; any other slot gets a plain memo popup. The settings
+            // are read only here, and the popup handlers below use the kept answers.
+            _selectRemarks = new bool[]
+            {
+                CustomRemark.getProcessRemark(1).IsSelectItem,
+                CustomRemark.getProcessRemark(2).IsSelectItem,
+                CustomRemark.getProcessRemark(3).IsSelectItem,
+                CustomRemark.getProcessRemark(4).IsSelectItem
+            };
+            if (isSelectRemark(1))
             {
                 customRemarkEdit1.PopupControl = _customRemarkPopup1;
             }
@@ -143,8 +151,7 @@
             customRemarkEdit1.QueryPopUp += customRemarkEdit1_QueryPopUp;
 
             // Slot 2 follows the same choice as slot 1, using its own pair of popups.
-            memo = CustomRemark.getProcessRemark(2);
-            if (memo.IsSelectItem)
+            if (isSelectRemark(2))
             {
                 customRemarkEdit2.PopupControl = _customRemarkPopup2;
             }
@@ -157,8 +164,7 @@
             customRemarkEdit2.QueryPopUp += customRemarkEdit2_QueryPopUp;
 
             // Slot 3 follows the same choice, using its own pair of popups.
-            memo = CustomRemark.getProcessRemark(3);
-            if (memo.IsSelectItem)
+            if (isSelectRemark(3))
             {
                 customRemarkEdit3.PopupControl = _customRemarkPopup3;
             }
@@ -171,8 +177,7 @@
             customRemarkEdit3.QueryPopUp += customRemarkEdit3_QueryPopUp;
 
             // Slot 4 follows the same choice, using its own pair of popups.
-            memo = CustomRemark.getProcessRemark(4);
-            if (memo.IsSelectItem)
+            if (isSelectRemark(4))
             {
                 customRemarkEdit4.PopupControl = _customRemarkPopup4;
             }
@@ -202,19 +207,44 @@
 
 
         /// <summary>
+        /// Tells for remark slots 1 to 4, in that order, whether the slot is a selection list.
+        /// initialize fills it once, so a setting changed later leaves an open form as it is.
+        /// </summary>
+        bool[] _selectRemarks;
+
+        /// <summary>
+        /// Slots are numbered from 1, as in CustomRemark.getProcessRemark.
+        /// </summary>
+        bool isSelectRemark(int slot)
+        {
+            return _selectRemarks[slot - 1];
+        }
+
+        /// <summary>
+        /// Decides whether closing a remark popup writes its Result back. A Normal close always
+        /// does.
+        /// </summary>
+        bool acceptsRemarkClose(int slot, DevExpress.XtraEditors.PopupCloseMode closeMode)
+        {
+            // Cancel is accepted for memo slots only, so memo text is still kept when the popup is
+            // closed by Cancel, while a list choice is discarded.
+            return closeMode == DevExpress.XtraEditors.PopupCloseMode.Normal
+                || (closeMode == DevExpress.XtraEditors.PopupCloseMode.Cancel && !isSelectRemark(slot));
+        }
+
+        /// <summary>
         /// The first assignment sets Cancel to false in memo mode, so a memo popup always opens. In
         /// selection mode it cancels when no process row is focused.
         /// </summary>
         void customRemarkEdit4_QueryPopUp(object sender, CancelEventArgs e)
         {
-            CustomProcessRemark memo = CustomRemark.getProcessRemark(4);
             Process p = _processGridView.GetFocusedRow() as Process;
-            e.Cancel = memo.IsSelectItem && p == null;
+            e.Cancel = isSelectRemark(4) && p == null;
 
             // With a focused row in selection mode, the popup opens only when its list text is
             // neither null, empty nor "[]". For example, "[]" cancels it, and a one-item JSON
             // array lets it open.
-            if (memo.IsSelectItem && p != null)
+            if (isSelectRemark(4) && p != null)
             {
                 e.Cancel = String.IsNullOrEmpty(p.CustomSelectList4) || p.CustomSelectList4 == "[]";
             }
@@ -225,11 +255,10 @@
         /// </summary>
         void customRemarkEdit3_QueryPopUp(object sender, CancelEventArgs e)
         {
-            CustomProcessRemark memo = CustomRemark.getProcessRemark(3);
             Process p = _processGridView.GetFocusedRow() as Process;
-            e.Cancel = memo.IsSelectItem && p == null;
-
-            if (memo.IsSelectItem && p != null)
+            e.Cancel = isSelectRemark(3) && p == null;
+
+            if (isSelectRemark(3) && p != null)
             {
                 e.Cancel = String.IsNullOrEmpty(p.CustomSelectList3) || p.CustomSelectList3 == "[]";
             }
@@ -240,11 +269,10 @@
         /// </summary>
         void customRemarkEdit2_QueryPopUp(object sender, CancelEventArgs e)
         {
-            CustomProcessRemark memo = CustomRemark.getProcessRemark(2);
             Process p = _processGridView.GetFocusedRow() as Process;
-            e.Cancel = memo.IsSelectItem && p == null;
-
-            if (memo.IsSelectItem && p != null)
+            e.Cancel = isSelectRemark(2) && p == null;
+
+            if (isSelectRemark(2) && p != null)
             {
                 e.Cancel = String.IsNullOrEmpty(p.CustomSelectList2) || p.CustomSelectList2 == "[]";
             }
@@ -255,11 +283,10 @@
         /// </summary>
         void customRemarkEdit1_QueryPopUp(object sender, CancelEventArgs e)
         {
-            CustomProcessRemark memo = CustomRemark.getProcessRemark(1);
             Process p = _processGridView.GetFocusedRow() as Process;
-            e.Cancel = memo.IsSelectItem && p == null;
-
-            if (memo.IsSelectItem && p != null)
+            e.Cancel = isSelectRemark(1) && p == null;
+
+            if (isSelectRemark(1) && p != null)
             {
                 e.Cancel = String.IsNullOrEmpty(p.CustomSelectList1) || p.CustomSelectList1 == "[]";
             }
@@ -272,25 +299,10 @@
         /// </summary>
         void customRemarkEdit4_CloseUp(object sender, DevExpress.XtraEditors.Controls.CloseUpEventArgs e)
         {
-            CustomProcessRemark memo = CustomRemark.getProcessRemark(4);
-            if (memo.IsSelectItem)
-            {
-                e.AcceptValue = (e.CloseMode == DevExpress.XtraEditors.PopupCloseMode.Normal);
-                if (e.AcceptValue)
-                {
-                    e.Value = _customRemarkPopup4.Result;
-                }
-            }
-            else
-            {
-                e.AcceptValue = e.CloseMode == DevExpress.XtraEditors.PopupCloseMode.Normal;
-                // Cancel is added to Normal here, so memo text is still kept when the popup is
-                // closed by Cancel.
-                e.AcceptValue = e.AcceptValue || e.CloseMode == DevExpress.XtraEditors.PopupCloseMode.Cancel;
-                if (e.AcceptValue)
-                {
-                    e.Value = _memoPopup4.Result;
-                }
+            e.AcceptValue = acceptsRemarkClose(4, e.CloseMode);
+            if (e.AcceptValue)
+            {
+                e.Value = isSelectRemark(4) ? (object)_customRemarkPopup4.Result : _memoPopup4.Result;
             }
         }
 
@@ -301,8 +313,7 @@
         /// </summary>
         void customRemarkEdit4_Popup(object sender, EventArgs e)
         {
-            CustomProcessRemark memo = CustomRemark.getProcessRemark(4);
-            if (memo.IsSelectItem)
+            if (isSelectRemark(4))
             {
                 Process p = _processGridView.GetFocusedRow() as Process;
                 if (p != null)
@@ -332,23 +343,10 @@
         /// </summary>
         void customRemarkEdit3_CloseUp(object sender, DevExpress.XtraEditors.Controls.CloseUpEventArgs e)
         {
-            CustomProcessRemark memo = CustomRemark.getProcessRemark(3);
-            if (memo.IsSelectItem)
-            {
-                e.AcceptValue = (e.CloseMode == DevExpress.XtraEditors.PopupCloseMode.Normal);
-                if (e.AcceptValue)
-                {
-                    e.Value = _customRemarkPopup3.Result;
-                }
-            }
-            else
-            {
-                e.AcceptValue = e.CloseMode == DevExpress.XtraEditors.PopupCloseMode.Normal;
-                e.AcceptValue = e.AcceptValue || e.CloseMode == DevExpress.XtraEditors.PopupCloseMode.Cancel;
-                if (e.AcceptValue)
-                {
-                    e.Value = _memoPopup3.Result;
-                }
+            e.AcceptValue = acceptsRemarkClose(3, e.CloseMode);
+            if (e.AcceptValue)
+            {
+                e.Value = isSelectRemark(3) ? (object)_customRemarkPopup3.Result : _memoPopup3.Result;
             }
         }
 
@@ -357,8 +355,7 @@
         /// </summary>
         void customRemarkEdit3_Popup(object sender, EventArgs e)
         {
-            CustomProcessRemark memo = CustomRemark.getProcessRemark(3);
-            if (memo.IsSelectItem)
+            if (isSelectRemark(3))
             {
                 Process p = _processGridView.GetFocusedRow() as Process;
                 if (p != null)
@@ -384,23 +381,10 @@
         /// </summary>
         void customRemarkEdit2_CloseUp(object sender, DevExpress.XtraEditors.Controls.CloseUpEventArgs e)
         {
-            CustomProcessRemark memo = CustomRemark.getProcessRemark(2);
-            if (memo.IsSelectItem)
-            {
-                e.AcceptValue = (e.CloseMode == DevExpress.XtraEditors.PopupCloseMode.Normal);
-                if (e.AcceptValue)
-                {
-                    e.Value = _customRemarkPopup2.Result;
-                }
-            }
-            else
-            {
-                e.AcceptValue = e.CloseMode == DevExpress.XtraEditors.PopupCloseMode.Normal;
-                e.AcceptValue = e.AcceptValue || e.CloseMode == DevExpress.XtraEditors.PopupCloseMode.Cancel;
-                if (e.AcceptValue)
-                {
-                    e.Value = _memoPopup2.Result;
-                }
+            e.AcceptValue = acceptsRemarkClose(2, e.CloseMode);
+            if (e.AcceptValue)
+            {
+                e.Value = isSelectRemark(2) ? (object)_customRemarkPopup2.Result : _memoPopup2.Result;
             }
         }
 
@@ -409,8 +393,7 @@
         /// </summary>
         void customRemarkEdit2_Popup(object sender, EventArgs e)
         {
-            CustomProcessRemark memo = CustomRemark.getProcessRemark(2);
-            if (memo.IsSelectItem)
+            if (isSelectRemark(2))
             {
                 Process p = _processGridView.GetFocusedRow() as Process;
                 if (p != null)
@@ -438,23 +421,10 @@
         /// </summary>
         void customRemarkEdit1_CloseUp(object sender, DevExpress.XtraEditors.Controls.CloseUpEventArgs e)
         {
-            CustomProcessRemark memo = CustomRemark.getProcessRemark(1);
-            if (memo.IsSelectItem)
-            {
-                e.AcceptValue = (e.CloseMode == DevExpress.XtraEditors.PopupCloseMode.Normal);
-                if (e.AcceptValue)
-                {
-                    e.Value = _customRemarkPopup1.Result;
-                }
-            }
-            else
-            {
-                e.AcceptValue = e.CloseMode == DevExpress.XtraEditors.PopupCloseMode.Normal;
-                e.AcceptValue = e.AcceptValue || e.CloseMode == DevExpress.XtraEditors.PopupCloseMode.Cancel;
-                if (e.AcceptValue)
-                {
-                    e.Value = _memoPopup1.Result;
-                }
+            e.AcceptValue = acceptsRemarkClose(1, e.CloseMode);
+            if (e.AcceptValue)
+            {
+                e.Value = isSelectRemark(1) ? (object)_customRemarkPopup1.Result : _memoPopup1.Result;
             }
         }
 
@@ -463,8 +433,7 @@
         /// </summary>
         void customRemarkEdit1_Popup(object sender, EventArgs e)
         {
-            CustomProcessRemark memo = CustomRemark.getProcessRemark(1);
-            if (memo.IsSelectItem)
+            if (isSelectRemark(1))
             {
                 Process p = _processGridView.GetFocusedRow() as Process;
                 if (p != null)
